A command's Execute is meant to report failures through LastError and the returned result rather than by throwing, but two paths still let exceptions escape. If a validator itself throws while checking the arguments, the exception leaves Execute even though the contract says validation errors never throw. If the user's options cannot be turned into the command's argument type, the shell-facing overload throws before anything is recorded. Both cases should end like any other failed run: a result that carries the command's id and the error, with the command's LastError set.

Execute(TArgs) runs in three stages. It calls args.Validate(), logs and converts an invalid result into LastError, and only then runs DoExecute inside a try/catch. If nothing came back, it builds a fallback TResult through the parameterless constructor; then, for any result, it stamps CommandId and copies LastError onto it unless the result already has its own. The summary promises that validation and DoExecute errors never throw. DoExecute is guarded. The Validate() call is not, so a rule that dereferences a null nested member, or a custom check that throws, escapes straight to the caller. The whole fallback machinery that would have turned that into a failed result is skipped.

The Execute(UserOption) overload has the same gap one step earlier. It calls userOptions.MapTo<TArgs>() with no protection. When the mapping probably throws, for example on text that cannot become a number for an int field, the caller gets a raw exception. It does not get a Return with CommandId and LastError filled in. Every command in the program inherits both overloads, including Help, Key, Schedule and RunTask, so the gap affects every command and not just one.

For validation I wrap just the Validate() call in a try/catch and record the exception in LastError. I don't move Validate into the existing try around DoExecute. That would mix two different stages, and an invalid-but-not-throwing result would still need its own branch for logging. After the guarded call, a null validationResult means either the validator threw or it returned nothing. I use LastError ??= new Exception("Validation returned no result") for that branch, so a thrown exception is kept and a bare null still gets a readable reason instead of the later "Command returned null". DoExecute is not run in either case, and the existing fallback then builds the empty result as before.

The mapping failure has no TArgs to hand to Execute(TArgs), so the overload has to produce the failed result itself. The code to build an empty TResult lives inline in Execute(TArgs), and copying it would leave two versions of the same reflection code. I move it into a private helper that returns the constructed TResult. It keeps the same MissingMethodException and InvalidCastException messages, and both paths call it. The inline comment about the parameterless constructor moves with it. The fallback block keeps its "A null result with no exception still counts as a failure" rule unchanged.

In the mapping catch I set this.LastError to the exception, build the empty result, set its CommandId, and assign LastError only when the result doesn't already carry one. That mirrors the precedence rule Execute(TArgs) applies. I keep the file's explicit if-null style instead of switching to ??= on the result's property.

Some edge cases follow from this. A missing parameterless constructor on TResult still throws MissingMethodException from either path. That is a programming error in the command type, not a runtime failure, and the helper keeps that behaviour. A null args passed to Execute(TArgs) now hits the guarded Validate call, so the NullReferenceException is recorded instead of thrown. That is consistent with the new contract. When validation succeeds, the flow is byte-for-byte what it was: same logging, same DoExecute call, same result handling. Both doc comments are updated so they state the wider guarantee.

Two examples. Suppose a validator rule throws NullReferenceException. Today Execute throws and LastError stays null, because it was reset at the top. With the change, Execute returns an empty TResult with CommandId set and LastError holding that NullReferenceException, and the command's own LastError matches. Now suppose options whose mapping throws FormatException. Today Execute(UserOption) throws it. With the change, it returns an empty TResult whose CommandId is the command's id and whose LastError is the FormatException.

Tests should cover three things. A validator that throws yields a non-null result with the thrown exception in both LastError properties, and DoExecute is never invoked. Options that fail to map yield a result with the right CommandId and the mapping exception. The ordinary invalid-arguments path still produces validationResult.ToException() as before.

@@ -56,24 +56,63 @@
         return (SecondaryIds?.Select(i => i.ToString()) ?? Array.Empty<string>()).Append(CommandId).ToArray();
     }
 
+    /// <summary>
+    /// Never throws when the options cannot be mapped to TArgs. The failure is recorded in LastError
+    /// and returned in the result.
+    /// </summary>
     public Return Execute(UserOption userOptions)
     {
-        var typedArgs = userOptions.MapTo<TArgs>();
+        TArgs typedArgs;
+
+        try
+        {
+            typedArgs = userOptions.MapTo<TArgs>();
+        }
+        catch (Exception ex)
+        {
+            LastError = ex;
+
+            var failed = CreateEmptyResult();
+            failed.CommandId = CommandId;
+
+            if (failed.LastError == null)
+            {
+                failed.LastError = ex;
+            }
+
+            return failed;
+        }
+
         return Execute(typedArgs);
     }
 
     /// <summary>
-    /// Never throws for validation or DoExecute errors. They are recorded in LastError and returned
-    /// in the result.
+    /// Never throws for validation or DoExecute errors, including a validator that throws itself.
+    /// They are recorded in LastError and returned in the result.
     /// </summary>
     public TResult Execute(TArgs args)
     {
         TResult? toReturn = null;
         LastError = null;
 
-        ValidationResult validationResult = args.Validate();
+        ValidationResult? validationResult;
 
-        if (!validationResult.IsValid)
+        try
+        {
+            validationResult = args.Validate();
+        }
+        catch (Exception ex)
+        {
+            validationResult = null;
+            LastError = ex;
+        }
+
+        if (validationResult is null)
+        {
+            // Validation could not be completed, so DoExecute is not run.
+            LastError ??= new Exception("Validation returned no result");
+        }
+        else if (!validationResult.IsValid)
         {
             validationResult.LogValidations(this);
             LastError = validationResult.ToException();
@@ -92,18 +131,8 @@
 
         if (toReturn is null)
         {
-            // When no result is produced, one is built through TResult's parameterless
-            // constructor, which may be non-public. Throws if there is none.
-            var parameterlessConstructor = ReturnType.GetConstructors(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                .FirstOrDefault(i => i.GetParameters().Length == 0)
-                ?? throw new MissingMethodException("No default constructor found for " + ReturnType.Name);
-
-            if (parameterlessConstructor.Invoke(null) is not TResult emptyResult)
-            {
-                throw new InvalidCastException("Invalid cast return type " + ReturnType.Name);
-            }
-
-            toReturn = emptyResult;
+            // When no result is produced, an empty one is built instead.
+            toReturn = CreateEmptyResult();
 
             // A null result with no exception still counts as a failure.
             if (LastError == null)
@@ -126,6 +155,24 @@
 
     protected abstract TResult DoExecute(TArgs args);
 
+    /// <summary>
+    /// Builds a result through TResult's parameterless constructor, which may be non-public.
+    /// Throws if there is none.
+    /// </summary>
+    private TResult CreateEmptyResult()
+    {
+        var parameterlessConstructor = ReturnType.GetConstructors(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+            .FirstOrDefault(i => i.GetParameters().Length == 0)
+            ?? throw new MissingMethodException("No default constructor found for " + ReturnType.Name);
+
+        if (parameterlessConstructor.Invoke(null) is not TResult emptyResult)
+        {
+            throw new InvalidCastException("Invalid cast return type " + ReturnType.Name);
+        }
+
+        return emptyResult;
+    }
+
     public virtual bool ShowOnUI { get; set; } = true;
     public Type ReturnType { get; } = typeof(TResult);
     public Type ArgumentType { get; } = typeof(TArgs);
